The FU-IN tests bundle five unrelated checks into one method, PreverjanjaInNaknadnoPosiljanje. If the first check fails, the other four never run. Its two static-setting changes, the on-line start and the FURS link, are restored only when every assertion before the restore passes, so one failure can leave them changed for the rest of the run. Each of these checks should run as its own test, and the settings should come back even when a check fails. Reading the request log should not depend on exactly one log file existing in FU-LOG. The check that invoice 4 never reached the server should rest on a log that provably records the test's own requests.

Today PreverjanjaInNaknadnoPosiljanje runs five scenarios in a row. These are a too-short D140 descriptor (KRATEK), missing amounts (BREZZNESKA), a foreign tax number (TUJA), off-line and before-start invoices (OFFLINE and PREDZACETKOM), and the no-answer and resend path (BREZODGOVORA). They have nothing to do with each other. Each sends its own file under its own name and asserts on its own output. Because they share one method, xUnit reports them as a single result. A failure in the KRATEK format check stops the method, and the other scenarios are never exercised at all.

The static settings make this worse. The method sets RegistrySettings.dStartOnLine to DateTime.Now.AddDays(1), sends PREDZACETKOM, asserts, and only then sets it back to new DateTime(2013, 1, 1). It does the same with RegistrySettings.Targetlink: it points it at the unreachable 127.0.0.1:9 address and restores it to Furs only after three assertions. Suppose the PREDZACETKOM Matches fails. The restore line never runs, and the on-line start stays a day in the future for whatever runs next in the process. The header comment promises that a changed static setting is restored before the following step. The code keeps that promise only on the happy path.

I want each scenario as its own Fact, and each static change wrapped in try/finally so that the restore always runs. Okolje probably gives every test fresh settings and its own folder, which is what the header comment describes. Even so, the finally is the honest way to keep the promise the comment makes, and it does not depend on how Okolje is built. Splitting also brings this method closer to the other tests in the class, though RacunElektronskeNapraveDobiEor and PrijavaPoslovnegaProstora each still run two scenarios under one name.

The request log is the second weak spot. Three places read it as File.ReadAllText(Directory.GetFiles(AppState.grandParent + "/FU-LOG", "????????.log")[0]). If FU-LOG holds no matching file, the [0] index throws IndexOutOfRangeException instead of failing the assertion. If it holds more than one, only whichever GetFiles returns first is read, and that order is not guaranteed. I will read every matching log in name order and join them, returning an empty string when there is none. For Contains checks this is less strict, because an entry in any log file now counts, though a missing entry still fails. For DoesNotContain it is stricter, because an entry in any log file now counts.

That empty-log case matters once the off-line scenario stands alone. In the old method the TUJA invoice had already gone to the stand-in server before the DoesNotContain check, so a log existed. In a standalone test, OFFLINE and PREDZACETKOM send nothing. A missing log would make the old expression throw. With the new reading it would give an empty string, and the check would pass vacuously. Neither is acceptable.

So the off-line test does what the old comment already hinted at with "so later steps send again". After the on-line start is set back, it sends one more invoice, number 7, asserts that it gets an EOR with the Potrjen pattern, and reads the log once. The log must then contain "<fu:InvoiceNumber>7<" and must not contain "<fu:InvoiceNumber>4<". The positive check proves that the log really records this test's requests, which makes the negative check mean something. Invoice 7 is not used anywhere else in the class; the numbers 1 to 6 and 8 are taken.

For example, take the old method with a broken PREDZACETKOM answer. The Matches on Izhod("PREDZACETKOM") throws, dStartOnLine keeps the value DateTime.Now.AddDays(1), and BREZODGOVORA never runs. Under the new shape, BrezPovezaveSeNePosilja fails alone. Its finally sets dStartOnLine back to 2013-01-01, and BrezOdgovoraSeNaknadnoPoslje still runs and reports on its own.

A second example: the unreachable-link step. If the Matches on the "(EOR?)ErrorD980" output fails today, Targetlink stays at 127.0.0.1:9. With the try/finally, Targetlink is back at Furs before the exception leaves the method. On the happy path the finally runs at the same point where the old restore ran, right before FiscalHelpers.RenameOneInwFilesByName and ReadInFiles. So the resend still reaches FURS, and the D2004 and .inw checks behave exactly as before.

No check is dropped or loosened. KRATEK keeps its exact "D2998Format error - ??" text and the .err check. BREZZNESKA keeps both its D970 ending and its D2008 prefix. TUJA keeps the S005 match and the .err check. OFFLINE and PREDZACETKOM keep their D2001 patterns. BREZODGOVORA keeps the D980 output, the D1551 tail on the .inw file, the absent .in, and the D2004 resend result. The two Contains checks in RacunElektronskeNapraveDobiEor, the matching MessageID and the 4.00 amount, now read the joined log through the same helper. They expect the same text.

The split has to keep the dependencies that really exist inside each scenario. The resend needs the .inw from the no-answer step, so those two stay together in one test. PREDZACETKOM and the log check need the on-line start restored before invoice 7 is sent, so they stay together with OFFLINE. KRATEK, BREZZNESKA and TUJA depend on nothing before them. The first part of the old method keeps its body and takes the name KratekOpisnikGreVErr. No other code refers to test method names, so the renaming is safe.

I considered leaving the omnibus method and only adding the try/finally blocks. That would fix the leaking settings, but a KRATEK failure would still hide the other four results. I also considered restoring the settings in Okolje's teardown. Okolje is shared by all the test classes, though, and these two values are changed only here, so the restore belongs next to the change.

Some comments have to follow. The header sentence about restoring before the following step becomes a statement that the restore happens in a finally block. The off-line comment that spoke of later steps sending again now describes invoice 7 and why its entry makes the invoice 4 check meaningful. The "automatic resend once FURS answers again" comment stays, placed after the finally. The new log helper gets a short comment saying that it joins every log and gives an empty string when there is none.

The indentation stays at eight spaces for methods and twelve for bodies, with sixteen inside the try blocks. Every call is one the file already makes, plus string.Concat and the System.Linq operators OrderBy and Select, which the existing usings already cover.

@@ -2,7 +2,7 @@
  * Each test checks the status code at the start of the .out line. It also checks whether the input
  * file was removed, renamed to .err or kept as .inw, and what the request log in FU-LOG recorded.
  * The tests rely on the per-test folder and settings that Okolje sets up. Where a step changes a
- * static setting, it is restored before the following step.
+ * static setting, it is restored in a finally block, so a failing check cannot leave it changed.
  */
 using System;
 using System.IO;
@@ -36,7 +36,7 @@
             Assert.Matches(Potrjen, sIzhod);
             Assert.StartsWith("D2000", sIzhod);
             // the answer's MessageID is the request's
-            Assert.Contains(sIzhod.Substring(sIzhod.Length - 36), File.ReadAllText(Directory.GetFiles(AppState.grandParent + "/FU-LOG", "????????.log")[0]));
+            Assert.Contains(sIzhod.Substring(sIzhod.Length - 36), Dnevnik());
             Assert.False(VFuIn("RACUN.in"));
 
             // an amount typed with nothing after the decimal comma
@@ -46,7 +46,7 @@
             vejica[2] = "D144" + "4,".PadRight(14) + "4,".PadRight(14);
             Poslji("VEJICA", vejica);
             Assert.Matches(Potrjen, Izhod("VEJICA"));
-            Assert.Contains("<fu:InvoiceAmount>4.00<", File.ReadAllText(Directory.GetFiles(AppState.grandParent + "/FU-LOG", "????????.log")[0]));
+            Assert.Contains("<fu:InvoiceAmount>4.00<", Dnevnik());
         }
 
         [Fact]
@@ -92,7 +92,7 @@
         }
 
         [Fact]
-        public void PreverjanjaInNaknadnoPosiljanje()
+        public void KratekOpisnikGreVErr()
         {
             // a descriptor too short to hold its fields
             Poslji("KRATEK", "D1400B" + Davcna);
@@ -100,20 +100,32 @@
             // error is written, and the file is renamed to .err.
             Assert.Equal("D2998Format error - ??", Izhod("KRATEK"));
             Assert.True(VFuIn("KRATEK.err"));
+        }
 
+        [Fact]
+        public void BrezZneskovGreVErr()
+        {
             // missing amounts
             Poslji("BREZZNESKA", Racun(Davcna, "2")[0], Racun(Davcna, "2")[1]);
             Assert.EndsWith("D970Ni začel skupni znesek za plačilo ?", Izhod("BREZZNESKA"));
             Assert.StartsWith("D2008", Izhod("BREZZNESKA"));
             Assert.True(VFuIn("BREZZNESKA.err"));
+        }
 
+        [Fact]
+        public void TujaDavcnaJeZavrnjena()
+        {
             // FURS refuses a tax number that is not the certificate's
             Poslji("TUJA", Racun("87654321", "3"));
             // An invoice under a tax number other than the certificate's is refused with S005 and
             // kept as .err.
             Assert.Matches(@"^D2003.*S005", Izhod("TUJA"));
             Assert.True(VFuIn("TUJA.err"));
+        }
 
+        [Fact]
+        public void BrezPovezaveSeNePosilja()
+        {
             // off-line (D1800) and before the on-line start: ZOI and the 60 digits, nothing sent
             string[] offline = Racun(Davcna, "4");
             // A fifth line, D1800, marks the invoice as off-line. The output then holds status
@@ -123,23 +135,46 @@
             Poslji("OFFLINE", offline);
             Assert.Matches(@"^D2001[0-9a-f]{32}\d{60}$", Izhod("OFFLINE"));
             // Moving the on-line start one day ahead gives the same D2001 result. The start is
-            // then set back so later steps send again, and the log confirms that invoice 4 never
-            // reached the server.
-            RegistrySettings.dStartOnLine = DateTime.Now.AddDays(1);
-            Poslji("PREDZACETKOM", Racun(Davcna, "5"));
-            Assert.Matches(@"^D2001[0-9a-f]{32}\d{60}$", Izhod("PREDZACETKOM"));
-            RegistrySettings.dStartOnLine = new DateTime(2013, 1, 1);
-            Assert.DoesNotContain("<fu:InvoiceNumber>4<", File.ReadAllText(Directory.GetFiles(AppState.grandParent + "/FU-LOG", "????????.log")[0]));
+            // set back in finally, so a failing check cannot leave it moved for other tests.
+            try
+            {
+                RegistrySettings.dStartOnLine = DateTime.Now.AddDays(1);
+                Poslji("PREDZACETKOM", Racun(Davcna, "5"));
+                Assert.Matches(@"^D2001[0-9a-f]{32}\d{60}$", Izhod("PREDZACETKOM"));
+            }
+            finally
+            {
+                RegistrySettings.dStartOnLine = new DateTime(2013, 1, 1);
+            }
 
+            // With the start set back, invoice 7 is sent and confirmed. Its entry shows that the
+            // log records this test's requests, so the log confirms that invoice 4 never reached
+            // the server.
+            Poslji("POTEM", Racun(Davcna, "7"));
+            Assert.Matches(Potrjen, Izhod("POTEM"));
+            string sDnevnik = Dnevnik();
+            Assert.Contains("<fu:InvoiceNumber>7<", sDnevnik);
+            Assert.DoesNotContain("<fu:InvoiceNumber>4<", sDnevnik);
+        }
+
+        [Fact]
+        public void BrezOdgovoraSeNaknadnoPoslje()
+        {
             // no answer: kept as .inw with D1551 for a subsequent submit
-            RegistrySettings.Targetlink = "https://127.0.0.1:9/v1/cash_registers";
-            Poslji("BREZODGOVORA", Racun(Davcna, "6"));
-            Assert.Matches(@"^D2001[0-9a-f]{32}\d{60}\s+\(EOR\?\)ErrorD980", Izhod("BREZODGOVORA"));
-            Assert.EndsWith("D1551", File.ReadAllText(AppState.grandParent + "/FU-IN/BREZODGOVORA.inw").TrimEnd());
-            Assert.False(VFuIn("BREZODGOVORA.in"));
+            try
+            {
+                RegistrySettings.Targetlink = "https://127.0.0.1:9/v1/cash_registers";
+                Poslji("BREZODGOVORA", Racun(Davcna, "6"));
+                Assert.Matches(@"^D2001[0-9a-f]{32}\d{60}\s+\(EOR\?\)ErrorD980", Izhod("BREZODGOVORA"));
+                Assert.EndsWith("D1551", File.ReadAllText(AppState.grandParent + "/FU-IN/BREZODGOVORA.inw").TrimEnd());
+                Assert.False(VFuIn("BREZODGOVORA.in"));
+            }
+            finally
+            {
+                RegistrySettings.Targetlink = Furs;
+            }
 
             // automatic resend once FURS answers again
-            RegistrySettings.Targetlink = Furs;
             // Renaming the .inw back to .in and running one read pass sends the invoice again.
             // Status D2004 marks this later submit.
             FiscalHelpers.RenameOneInwFilesByName();
@@ -148,5 +183,14 @@
             Assert.StartsWith("D2004", Izhod("BREZODGOVORA"));
             Assert.False(VFuIn("BREZODGOVORA.inw"));
         }
+
+        // All request logs in FU-LOG, joined in name order, so a check does not depend on there
+        // being exactly one. With no log yet the result is an empty string.
+        private static string Dnevnik()
+        {
+            return string.Concat(Directory.GetFiles(AppState.grandParent + "/FU-LOG", "????????.log")
+                .OrderBy(s => s)
+                .Select(s => File.ReadAllText(s)));
+        }
     }
 }
